Both lookups in the dictionary element service can return only one field of the matching element. Anyone who wants a label built from two fields, such as a code followed by a name, has to look up the same element twice and join the texts. Let the value field argument also accept a text with field names in braces, for example "{Pole1} - {Pole2}", and return it filled in from the element. If a name in braces is wrong, the usual invalid field message should name just that field. Plain field names must give exactly today's results, for trade and ordinary dictionaries alike.

RetrieveTradeDictionaryElement and RetrieveDictionaryElement do the same job on two element types. Each loads the dictionary for a code, resolves the id property by name, resolves the value property by name, finds the first element whose id text equals the given id, and returns the text of that one property. The value argument goes straight into GetProperty, so it can only ever mean a single property.

That is the limitation. A caller who wants a label made of two fields must call twice with the same code and id, and each call runs the retrieval and the search again. The caller must then also check each result for an error, because problems come back as ordinary text such as "Nie znaleziono elementu o identyfikatorze 7". Joining two results blindly would put that sentence into the label twice.

The service is registered in the container as the implementation of IDictionaryElementService, so callers probably reach it through that interface. A new overload on the class alone would therefore not help them much. I prefer to let the existing valuePropertyName argument carry the richer request, which keeps both public signatures as they are and makes the feature available wherever the methods can already be called.

A comma-separated list of names would be the simplest form, but it forces me to pick the joiner, and one caller wants a dash where another wants a space or parentheses. A text with names in braces lets the caller decide everything around the values. It is also safe to recognise: an ordinary C# property name cannot contain braces, so any argument of this kind fails today with the invalid field message. No working call changes its meaning.

Take an element type with properties Code and Name, purely as an illustration, and an element with id "7", Code "A1" and Name "Alfa". Asking for "Name" gives "Alfa" today and gives "Alfa" afterwards. Asking for "{Code} - {Name}" today gives "Błędna nazwa pola '{Code} - {Name}'", since GetProperty finds nothing under that whole text. With the new behaviour the result is "A1 - Alfa".

Field names have to be checked before anything is filled in, and in the same order of errors as now: first the id property, then the value fields, then the missing element. For a template I resolve every name up front and stop at the first one that does not exist. So "{Code} - {Nmae}" yields "Błędna nazwa pola 'Nmae'", which points at the typo rather than repeating the whole text. For a plain name the reported name is the argument itself, so the message is the same as before.

Null values need a decision. In the plain case a null property still comes back as null, because a caller may tell that apart from an empty text. Inside a template a null field contributes nothing, so a null Name in the example gives "A1 - ". A template made of one field, "{Name}", then returns an empty text where the plain "Name" returns null. I accept that small difference, since a template is always a text.

Malformed input should stay predictable. The pattern matches one or more word characters between braces, which also covers Polish letters. An argument without a single match, such as "{Code" or "{}", is treated as a plain name and produces the invalid field message it produces now. When at least one field matches, anything else stays literal, so "{Code} {" keeps its trailing brace. Substitution runs in a single pass over the template, so a value that itself contains braces is not expanded again. A field may appear twice, because the resolved properties are kept by name and a repeat simply stores the same one.

Both public methods need all of this, and their bodies already differ only in the dictionary they load and the element type they ask for properties. Writing the template handling twice would make it easy for the two to drift apart, so I put the lookup in one private method that takes the loaded elements and the type. Each public method still loads its own dictionary first, before any name is checked, so the repository is asked at the same point as today even when a field name turns out to be wrong.

The helper keeps looking properties up on the type passed in, not on the runtime type of the element. The trade method uses its trade type for this although its elements are typed as DictionaryElement. The objects are probably trade elements at run time, but that still has to be checked in the repository; either way I carry the existing choice over unchanged rather than slip a different lookup rule into a feature.

The id argument stays a plain property name. Matching on a combination of fields would be a different feature with its own questions about equality, and nothing here calls for it. The parameter descriptions of both methods do need to change, because they describe the value argument only as a field name, and a reader has no other way to learn about the braces. The pattern becomes a static field, since it is the same for every instance, and it needs the regular expressions namespace.

Tests should cover both public methods, since they share the helper but supply different types. They should pin a plain name returning its value, a plain null value returning null, a two-field template, a template with a null field, a repeated field, and a misspelt field named alone in the message. One more case should use a wrong id property together with a wrong field and expect the id message, which fixes the order of checks. A template asked for an unknown id should return the not-found sentence on its own, without any of the template's literal text around it.

@@ -4,11 +4,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Lorvomex.WebAPI.Module.RepX.Services;
 
 public class DictionaryElementService : IDictionaryElementService
 {
+    // Nazwa pola w szablonie wartości, np. {Pole1}
+    private static readonly Regex templateFieldPattern = new Regex(@"\{(\w+)\}");
+
     private readonly Lazy<ITradeDictionaryElementRepository> tradeDictionaryElementRepository;
     private readonly Lazy<IDictionaryElementRepository> dictionaryElementRepository;
     private readonly Type tradeDictionaryElementType;
@@ -32,28 +36,14 @@
     /// <param name="dictionaryCode">Kod słownika handlu</param>
     /// <param name="id">Id elementu słownika</param>
     /// <param name="idPropertyName">Nazwa pola Id</param>
-    /// <param name="valuePropertyName">Nazwa pola wartości</param>
+    /// <param name="valuePropertyName">
+    /// Nazwa pola wartości albo szablon z nazwami pól w nawiasach klamrowych, np. "{Pole1} - {Pole2}"
+    /// </param>
     /// <returns>Wartość elementu słownika handlu</returns>
     public string RetrieveTradeDictionaryElement(string dictionaryCode, string id, string idPropertyName, string valuePropertyName)
     {
         var dictionary = RetrieveTradeDictionaryElements(dictionaryCode);
-        PropertyInfo idProperty = tradeDictionaryElementType.GetProperty(idPropertyName);
-        if (idProperty == null)
-        {
-            return $"Błędna nazwa identyfikatora '{idPropertyName}'";
-        }
-        PropertyInfo valueProperty = tradeDictionaryElementType.GetProperty(valuePropertyName);
-        if (valueProperty == null)
-        {
-            return $"Błędna nazwa pola '{valuePropertyName}'";
-        }
-        var tradeDictionaryElement = dictionary.FirstOrDefault(x => string.Equals(idProperty.GetValue(x)?.ToString(), id));
-        if (tradeDictionaryElement == null)
-        {
-            return $"Nie znaleziono elementu o identyfikatorze {id}";
-        }
-
-        return valueProperty.GetValue(tradeDictionaryElement)?.ToString();
+        return RetrieveElementValue(dictionary, tradeDictionaryElementType, id, idPropertyName, valuePropertyName);
     }
 
     /// <summary>
@@ -62,28 +52,60 @@
     /// <param name="dictionaryCode">Kod słownika</param>
     /// <param name="id">Id elementu słownika</param>
     /// <param name="idPropertyName">Nazwa pola Id</param>
-    /// <param name="valuePropertyName">Nazwa pola wartości</param>
+    /// <param name="valuePropertyName">
+    /// Nazwa pola wartości albo szablon z nazwami pól w nawiasach klamrowych, np. "{Pole1} - {Pole2}"
+    /// </param>
     /// <returns>Wartość elementu słownika</returns>
     public string RetrieveDictionaryElement(string dictionaryCode, string id, string idPropertyName, string valuePropertyName)
     {
         var dictionary = RetrieveDictionaryElements(dictionaryCode);
-        PropertyInfo idProperty = dictionaryElementType.GetProperty(idPropertyName);
+        return RetrieveElementValue(dictionary, dictionaryElementType, id, idPropertyName, valuePropertyName);
+    }
+
+    /// <summary>
+    /// Zwraca wartość pola albo wypełniony szablon dla elementu o podanym id
+    /// </summary>
+    private static string RetrieveElementValue(
+        IEnumerable<DictionaryElement> dictionary,
+        Type elementType,
+        string id,
+        string idPropertyName,
+        string valuePropertyName
+    )
+    {
+        PropertyInfo idProperty = elementType.GetProperty(idPropertyName);
         if (idProperty == null)
         {
             return $"Błędna nazwa identyfikatora '{idPropertyName}'";
         }
-        PropertyInfo valueProperty = dictionaryElementType.GetProperty(valuePropertyName);
-        if (valueProperty == null)
-        {
-            return $"Błędna nazwa pola '{valuePropertyName}'";
+        var isTemplate = templateFieldPattern.IsMatch(valuePropertyName);
+        IEnumerable<string> fieldNames = isTemplate
+            ? templateFieldPattern.Matches(valuePropertyName).Cast<Match>().Select(x => x.Groups[1].Value)
+            : new[] { valuePropertyName };
+        var valueProperties = new Dictionary<string, PropertyInfo>();
+        foreach (var fieldName in fieldNames)
+        {
+            PropertyInfo valueProperty = elementType.GetProperty(fieldName);
+            if (valueProperty == null)
+            {
+                return $"Błędna nazwa pola '{fieldName}'";
+            }
+            valueProperties[fieldName] = valueProperty;
         }
         var dictionaryElement = dictionary.FirstOrDefault(x => string.Equals(idProperty.GetValue(x)?.ToString(), id));
         if (dictionaryElement == null)
         {
             return $"Nie znaleziono elementu o identyfikatorze {id}";
         }
-
-        return valueProperty.GetValue(dictionaryElement)?.ToString();
+        if (!isTemplate)
+        {
+            return valueProperties[valuePropertyName].GetValue(dictionaryElement)?.ToString();
+        }
+
+        // Puste pola szablonu są pomijane, pozostały tekst zostaje bez zmian
+        return templateFieldPattern.Replace(
+            valuePropertyName,
+            x => valueProperties[x.Groups[1].Value].GetValue(dictionaryElement)?.ToString() ?? string.Empty);
     }
 
     private IEnumerable<DictionaryElement> RetrieveDictionaryElements(string dictionaryCode)
